On a theme screen the only way to change the selected year is to pick a bar directly, or to come in from a life map cell. Someone reading a span year by year during a consultation has to aim at each bar in turn, and nothing tells them they have reached the first or last year. The screen should let the reader step the selection to the year before or after, within the current span. Each step should be unavailable at the matching edge of the span, and also when no year is selected.

The view model keeps one selected bar, `SelectedBar`, which is an observable property. It is set in two places. `ApplySelectedYear` sets it when a year comes from outside, for example from a life map cell or from a caller that passes the year, and it first widens the span if the year lies outside the current bars and some range option holds it. The second place is `Refresh`. Refresh clears the selection, rebuilds `Bars` and then puts the selection back on the previous year, or on `years[0]` when that year is gone. No member moves the selection relative to where it already is, so stepping through a span means choosing each bar by hand.

What I want is two commands, "previous year" and "next year". They move `SelectedBar` one bar along `Bars`. The buttons bound to them should go grey at the edges, so the commands need real can-execute state. The file already relies on the CommunityToolkit.Mvvm source generators through `[ObservableProperty]` partial properties. The natural fit is therefore `[RelayCommand(CanExecute = ...)]` on private methods, which generates `SelectPreviousYearCommand` and `SelectNextYearCommand`. To refresh their state I add `[NotifyCanExecuteChangedFor]` to `SelectedBar`. The only new import is `CommunityToolkit.Mvvm.Input`, and it comes from a package the file already uses.

One alternative is to have the view call `ApplySelectedYear(SelectedBar.Year ± 1)`. That would be wrong at the edges. `ApplySelectedYear` widens the span whenever a year is not in `Bars` and some range option holds it. Stepping past the last bar would then quietly switch `SelectedRangeOption` and rebuild the whole chart, which is not what "next year" should mean. It also would not give the buttons any disabled state. So stepping stays strictly inside the current bars. At an edge the button is disabled, and the step method is a no-op if it is called anyway.

The other alternative is two plain boolean observable properties, such as "has previous" and "has next". Those would have to be recomputed by hand at every place `SelectedBar` or `Bars` changes. Tying can-execute to `SelectedBar` covers all of this, because `Refresh` always passes through `SelectedBar = null` and, whenever it rebuilds `Bars`, ends with `ApplySelectedYear`. Every rebuild of `Bars` is therefore followed by at least one change notification on `SelectedBar`, and the commands re-query their state after it. When the chart is null, the selection ends up null and both commands report false.

To find the selected bar's position I compare by `Year` rather than with `Bars.IndexOf`. That way the result does not depend on how `ThemeDetailBarPoint` defines equality. It also gives -1 if `SelectedBar` ever points at a year that is no longer among the bars, and years are unique within a span anyway. Both `CanSelectPreviousYear` and `CanSelectNextYear` use this one index helper. Previous is allowed when the index is above 0. Next is allowed when the index is non-negative and below `Bars.Count - 1`. The step method reads the index, returns when it is -1 or the target falls outside `0..Bars.Count-1`, and otherwise assigns `Bars[target]`.

Take an example where the span is 2026 to 2035. Today, after `SetChart`, the selection is on 2026, and the only way to reach 2027 is to pick its bar. With the change, `SelectPreviousYearCommand.CanExecute(null)` is false and `SelectNextYearCommand.CanExecute(null)` is true. Executing next selects the 2027 bar, and previous becomes available. Now suppose `ApplySelectedYear(2035)` has put the selection on the last bar. Next is then disabled. If it is executed directly it does nothing, so the selection stays on 2035 and `SelectedRangeOption` is unchanged, where `ApplySelectedYear(2036)` would have widened the span.

The header comment of the class describes what a selected year does. It needs one more clause saying the selection can step to the neighbouring year within the span, so that it still describes the class. The new private members get short summary comments in the file's style. The edition gate and the PDF path are untouched: with no chart or no premium edition `Bars` is empty, the selection is null and both commands are disabled.

Nothing callers use today changes. `ApplySelectedYear`, `SelectedBar`, `Bars` and the constructor keep their signatures and behaviour. The attribute on `SelectedBar` only adds command notifications on top of the existing property-changed events. Existing checks on `SelectedBar!.Year` after `ApplySelectedYear` and after changing `SelectedRangeOption` should behave exactly as before.

A test should pin down several things. On a fresh view model with a chart, previous is disabled and next is enabled. One execution of next selects `ThisYear + 1`, assuming the default span starts at the current year as the existing tests suggest. After selecting the last bar of the span, next is disabled. Executing it anyway leaves both `SelectedBar` and `SelectedRangeOption` unchanged. After `SetChart(null)`, both commands report false.

The view still has to bind buttons, and perhaps arrow keys, to the two commands. That is outside this class. The commands are named after the visible action, so the binding is straightforward.

@@ -2,11 +2,13 @@
  * Backs one theme screen (金運, 健康・体調, 恋愛・結婚, 仕事・転職 or 住まい・移動): the theme's level
  * per year over the chosen span as bars, highlight cards for the years that move and the years to
  * adjust, the theme's palaces from the birth chart, and the theme's disclaimer. A selected year
- * shows that year's bar and reason. The same span is written as a PDF through
+ * shows that year's bar and reason, and the selection steps to the year before or after within
+ * the span. The same span is written as a PDF through
  * IThemeDetailPdfExporter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using FortuneKit.Application.Operations;
 using ZiweiPro.Application.Operations;
 using ZiweiPro.Core.Domain;
@@ -62,6 +64,8 @@
     public partial string NoMovementNotice { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextYearCommand))]
     public partial ThemeDetailBarPoint? SelectedBar { get; set; }
 
     [ObservableProperty]
@@ -89,6 +93,22 @@
             SelectedRangeOption = wider;
         }
         SelectedBar = Bars.FirstOrDefault(b => b.Year == year);
+    }
+
+    /// <summary>Selects the bar of the year before the selected one; unavailable on the span's first year.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousYear))]
+    private void SelectPreviousYear() => StepSelectedYear(-1);
+
+    /// <summary>Selects the bar of the year after the selected one; unavailable on the span's last year.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextYear))]
+    private void SelectNextYear() => StepSelectedYear(1);
+
+    private bool CanSelectPreviousYear() => SelectedBarIndex() > 0;
+
+    private bool CanSelectNextYear()
+    {
+        var index = SelectedBarIndex();
+        return index >= 0 && index < Bars.Count - 1;
     }
 
     partial void OnSelectedRangeOptionChanged(ThemeLifeMapRangeOption value) => Refresh();
@@ -163,4 +183,37 @@
         ThemeScoreCalculator.LevelAdjust => 40,
         _ => 20,
     };
+
+    /// <summary>Position of the selected year among the bars, or -1 when no bar is selected.</summary>
+    private int SelectedBarIndex()
+    {
+        if (SelectedBar is not { } selected)
+        {
+            return -1;
+        }
+        for (var i = 0; i < Bars.Count; i++)
+        {
+            if (Bars[i].Year == selected.Year)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Moves the selection by step bars; never leaves the span or widens it.</summary>
+    private void StepSelectedYear(int step)
+    {
+        var index = SelectedBarIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        var target = index + step;
+        if (target < 0 || target >= Bars.Count)
+        {
+            return;
+        }
+        SelectedBar = Bars[target];
+    }
 }
